Assigning LastWritingDateTime does not reliably record the time it is given. Outside UTC, a UTC value whose clock reading matches the stored local time is silently dropped, although it is a different moment, while a UTC value for the very moment already stored is treated as a change. If the stored text is malformed, assigning throws, so a bad time stamp cannot be replaced. Assignments should be judged by the moment they denote: a different moment is written, the same moment is left alone without notification, and unreadable text is overwritten. Reading a missing or malformed time stamp must still throw.

The setter of LastWritingDateTime decides whether there is anything to do by comparing the current property value with the incoming one using the plain DateTime equality operator. That operator compares ticks only and pays no attention to DateTimeKind. The getter always hands back local time, because it parses the attribute in local mode, so the comparison is only meaningful when the caller also assigns local time, or a value of unspecified kind that is meant as local.

Exporters commonly take their time stamps from a UTC clock, so a UTC value is an entirely reasonable thing to assign here. The write itself copes with it well: XmlConvert.ToString in local mode converts a UTC value to local time and adds the offset. Only the guard in front of the write misjudges the value, and it does so in two opposite directions.

Take a machine at +02:00 with the attribute holding 2024-06-01T10:00:00+02:00. Assigning 2024-06-01 10:00 with kind Utc compares 10:00 local against 10:00 UTC, the ticks match, and the setter returns. The document keeps a stamp that is two hours too early, with no sign to the caller that the assignment is ignored. Once both sides are compared as moments, 08:00 UTC differs from 10:00 UTC and the attribute becomes 2024-06-01T12:00:00+02:00.

The reverse case starts from the same stored text and assigns 2024-06-01 08:00 with kind Utc. That is exactly the moment already stored, but 10:00 and 08:00 differ in ticks, so the present guard lets it through and the same text is written again. The comment there promises that equal values leave the element untouched and raise no notification, and this breaks that promise. Comparing moments makes the setter return early.

There is a second fault in the same condition. It checks that the attribute text is not empty and then reads the property, and that read parses the text. If the attribute holds something like "yesterday", XmlConvert throws a FormatException out of the setter. The caller is trying to supply a good value and is refused because the old one is bad. A missing attribute is already handled, so it makes little sense for an unreadable one to be worse off.

I want the getter to keep throwing. Its comment states outright that a missing or malformed attribute throws rather than yielding a default, and a reader that silently received DateTime.MinValue would be misled about when the document was written. So the tolerance belongs to the setter's comparison alone. That is why I put the forgiving parse in a small private helper, TryParseTimeStamp, and leave the body of the getter as it is.

That helper returns false for null or empty text and for text that raises FormatException, and it parses in the same local mode as the getter. I catch FormatException only, since that is how XmlConvert reports text that is not a dateTime. A broader catch would hide faults that have nothing to do with a bad stamp. When the helper returns false there is nothing to compare with, so the setter carries on and writes.

For the comparison I convert both sides with ToUniversalTime and then compare. It treats an unspecified kind as local time, which is precisely how XmlConvert.ToString treats it in local mode, so the guard and the write agree on what such a value means. Assigning an unspecified 10:00 over the stored 10:00+02:00 therefore still returns early, as it does now, and callers who work in local or unspecified time see ordinary assignments behave as before.

I could instead convert the incoming value with ToLocalTime and compare it with what the getter returns. That fixes the plain UTC case, but in the repeated hour when daylight saving ends, two different moments share one local clock reading and the comparison by ticks would call them equal. It would also trip over unspecified values, because ToLocalTime assumes those are UTC. Going to universal time avoids both problems.

Comparing the serialized texts is another option, and it needs no parsing at all. It would, however, regard 2024-06-01T08:00:00Z and 2024-06-01T10:00:00+02:00 as different and rewrite a stamp from another tool merely to change its spelling. The present code leaves such an attribute alone when the matching local time is assigned, and I want to keep that. The stored format does not change either: the write still goes through the same XmlConvert call.

One limit remains. At the very ends of the DateTime range ToUniversalTime saturates, so two values within the zone's offset of DateTime.MinValue can collapse to the same moment. Time stamps for a document export do not live there, and an unset DateTime assigned twice still counts as equal to itself. I do not think that corner deserves special code.

Several comments need to follow the behaviour. The one above the write says that reading back yields the same DateTime value, which is not true of a UTC assignment: the same moment comes back, expressed as local time. The property documentation should spell out how kinds are handled and that assigning works where reading throws. The Properties record holds a bare DateTime with no conversion, so its comment should say that the kind is kept and that comparing records compares clock readings.

The known use of this setter in the model tests builds a wrapper on a fresh SourceDocumentInformation element, assigns a time and expects to read it back. On a fresh element the attribute is missing, so the helper returns false and the value is written, just as the emptiness check allows today. Nothing about the property's signature or accessibility changes, so that code compiles and gets the same result.

Tests should pin down four things: a UTC value with the stored clock reading but another moment is written, a UTC value for the stored moment leaves the attribute text alone and raises no notification, malformed text is replaced by an assignment, and reading malformed text still throws FormatException. The first two only tell the present and the new behaviour apart when the local zone is not at offset zero. They should derive their values from the local offset, and a build machine running in UTC would pass them either way.

@@ -35,6 +35,13 @@
 		/// A time stamp is stored that contains the information 
 		/// about the time at which the VALBERIO instance document was written during the export process.
 		/// </summary>
+        /// <remarks>
+        /// The value denotes a moment in time. It is stored with the local offset and is always
+        /// returned as local time, whatever DateTimeKind it was assigned with. An assigned value
+        /// of unspecified kind is taken as local time.
+        /// Reading throws if the attribute is missing or malformed. Assigning works in both
+        /// cases and replaces whatever the attribute holds.
+        /// </remarks>
         public DateTime LastWritingDateTime
         {
             // The attribute text is parsed as an XML dateTime and converted to local time; a
@@ -47,16 +54,16 @@
                             "LastWritingDateTime"),
                         XmlDateTimeSerializationMode.Local);
             }
-            // A missing attribute is not parsed for the comparison, so the first value can be
-            // written.
-            set
-            {
-                // Equal values return early so no change notification is raised and the element is
-                // left untouched.
-                if (!string.IsNullOrEmpty(GetXAttributeValue("LastWritingDateTime")) && LastWritingDateTime == value)
+            // Neither a missing nor a malformed attribute blocks the assignment, so the first
+            // value can be written and an unreadable one can be replaced.
+            set
+            {
+                // A value that denotes the stored moment returns early, whatever its DateTimeKind,
+                // so no change notification is raised and the element is left untouched.
+                if (HoldsLastWritingMoment(value))
                     return;
                 // Written in local-time serialization mode so that reading it back through the
-                // getter yields the same DateTime value.
+                // getter yields the same moment, expressed as local time.
                 SetXAttributeValue(
                     "LastWritingDateTime",
                     XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local));
@@ -225,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the LastWritingDateTime attribute already holds
+        /// the moment denoted by the given value.
+        /// </summary>
+        /// <param name="value">
+        /// Time stamp of any DateTimeKind.
+        /// </param>
+        /// <returns>
+        /// False if the moments differ, or if the attribute is missing
+        /// or malformed and there is nothing to compare with.
+        /// </returns>
+        private bool HoldsLastWritingMoment(DateTime value)
+        {
+            DateTime stored;
+            return TryParseTimeStamp(GetXAttributeValue("LastWritingDateTime"), out stored)
+                && IsSameMoment(stored, value);
+        }
+
         #region Static members
 
         /// <summary>
@@ -235,6 +260,49 @@
             // Each call returns a fresh delegate, and each invocation of it creates a new wrapper
             // around the given element.
             get { return n => new SourceDocumentInformationType(n); }
+        }
+
+        /// <summary>
+        /// Parses the text of a time stamp attribute without throwing
+        /// on missing or malformed text.
+        /// </summary>
+        /// <param name="text">
+        /// Attribute text, may be null or empty.
+        /// </param>
+        /// <param name="timeStamp">
+        /// The parsed value as local time, or the default value on failure.
+        /// </param>
+        /// <returns>
+        /// True if the text is a valid XML dateTime.
+        /// </returns>
+        private static bool TryParseTimeStamp(string text, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                // Same serialization mode as the LastWritingDateTime getter.
+                timeStamp = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two time stamps by the moment they denote.
+        /// </summary>
+        /// <remarks>
+        /// The equality operator of DateTime ignores the DateTimeKind, so both
+        /// values are converted to UTC first. A value of unspecified kind counts
+        /// as local time, just as it does when the attribute is written.
+        /// </remarks>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime() == second.ToUniversalTime();
         }
         #endregion Static members
 
@@ -258,7 +326,9 @@
             public string OriginRelease { get; set; }
             /// <summary>
             /// Being a value type, this defaults to DateTime.MinValue when unset, unlike the string
-            /// members, which default to null.
+            /// members, which default to null. The value keeps the DateTimeKind it was given and is
+            /// not converted to local time, so comparing two records compares the clock readings
+            /// and not the moments they denote.
             /// </summary>
             public DateTime LastWritingDateTime { get; set; }
             public string OriginProjectTitle { get; set; }
